The time-of-day setup writes out the same fade shape by hand for the golden hour, the night sky, the sun alpha and the tints. It also lists the four tint node names twice, so a renamed or added tint can be created without ever being animated. State the shape and the names once each, and keep every node, its order and every keyframe exactly as it is today.

TimeOfDay builds the control nodes and then animates them through paths that are plain strings. The four tint names appear in two separate array literals, one for creating the nodes and one for setting their curves. Nothing ties the two together: if I add a fifth tint to the first list only, the node exists but its scale never moves, and if I misspell a name in the second, the curve points at a path with no matching child. Neither slip would fail at compile time, because both lists are only strings.

The curves repeat themselves in a similar way. The golden hour, night sky, sun alpha and tint curves all start at 1, hold 1 until some moment, go down to a low value, and come back to 1. Each one spells out four Keyframe constructors to say so, and the three 1.0f values in each are noise around the numbers that really differ: when the fade starts, when it is lowest, how low it goes and when it has recovered. I want those four numbers to be what a reader sees when tuning the day, so the shape goes into one small method that takes them together with the node and the axis.

I pass times in seconds, still written as fractions of day at each call, because day is a constant local to TimeOfDay and the existing comments explain the fractions that way. The indicator curve stays written out. It has five keys, with a hold at 1 at the end as well, and stretching the method to cover it would mean an extra parameter that only one caller uses. The tint names become one local array, since only this method needs them, and the creation loop still runs over them in the same order before the other control nodes are made.

With day at 20, the golden hour today gets keys at 0, 10, 13 and 16 seconds with values 1, 1, 0 and 1. The new call passes 10, 13, a low of 0 and 16, and the method produces those same four keys. For Water_Tint_Ctrl on the z axis, the present lines give 1 at 0, 1 at 14, 0.5 at 17 and 1 at 20 on localScale.z; the new call passes 14, 17, 0.5 and 20 and sets the same property with the same keys. The low value has to be a parameter precisely because the tints stop at 0.5 while the other three reach 0.

The main risk is swapping two of the float arguments, since the compiler accepts any order. I keep them in the order the curve runs, with the low value right after its time. A check worth having would sample the clip at 13 seconds for the golden hour and at 17 for a tint on each axis, expecting 0 and 0.5, and confirm that all four tint nodes exist under TOD_Control. The comments above each curve describe the resulting values, so they remain true.

@@ -442,6 +442,19 @@
 		plank.Add<Days>(d => { d.fadeRate = 2.0f; d.holdTime = 1.0f; d.riseRate = 10.0f; });
 	}
 
+	/// <summary>
+	/// One scale axis of a control node: it holds at 1 until leave, reaches low at bottom and is
+	/// at 1 again at back. The times are in seconds.
+	/// </summary>
+	static void Dip(AnimationClip clip, string node, string axis, float leave, float bottom, float low, float back)
+	{
+		clip.SetCurve(node, typeof(Transform), "localScale." + axis, new AnimationCurve(
+			new Keyframe(0.0f, 1.0f),
+			new Keyframe(leave, 1.0f),
+			new Keyframe(bottom, low),
+			new Keyframe(back, 1.0f)));
+	}
+
 	// The time-of-day clip: a day starts with the indicator at 1 (counted), then it grows from 0 to 1 again; the
 	// golden hour and then the night come, the sun sets and the moon rises.
 	static void TimeOfDay()
@@ -450,7 +463,9 @@
 		// is 1 s.
 		const float day = 20.0f;
 		GameObject control = Build.Root("TOD_Control");
-		foreach (string tint in new[] { "Character_Tint_Ctrl", "Coin_Tint_Ctrl", "Water_Tint_Ctrl", "Blocker_Tint_Ctrl" })
+		// Used twice: to create the tint nodes here and to animate them below.
+		string[] tints = { "Character_Tint_Ctrl", "Coin_Tint_Ctrl", "Water_Tint_Ctrl", "Blocker_Tint_Ctrl" };
+		foreach (string tint in tints)
 		{
 			Build.Node(control, tint);
 		}
@@ -466,18 +481,18 @@
 		clip.SetCurve("TOD_Indiciator", typeof(Transform), "localScale.x", new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(day * 0.05f, 1.0f), new Keyframe(day * 0.1f, 0.0f), new Keyframe(day * 0.95f, 1.0f), new Keyframe(day, 1.0f)));
 		// Holds at 1 until 10 s, reaches 0 at 13 s and is back to 1 at 16 s, where it holds, since
 		// this is the last key.
-		clip.SetCurve("Golden_Hour_Opacity_Ctrl", typeof(Transform), "localScale.x", new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(day * 0.5f, 1.0f), new Keyframe(day * 0.65f, 0.0f), new Keyframe(day * 0.8f, 1.0f)));
+		Dip(clip, "Golden_Hour_Opacity_Ctrl", "x", day * 0.5f, day * 0.65f, 0.0f, day * 0.8f);
 		// Holds at 1 until 14 s, reaches 0 at 17 s and returns to 1 at 20 s.
-		clip.SetCurve("Night_Sky_Opacity_Ctrl", typeof(Transform), "localScale.x", new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(day * 0.7f, 1.0f), new Keyframe(day * 0.85f, 0.0f), new Keyframe(day, 1.0f)));
+		Dip(clip, "Night_Sky_Opacity_Ctrl", "x", day * 0.7f, day * 0.85f, 0.0f, day);
 		// Holds at 1 until 14 s, reaches 0 at 16 s and returns to 1 at 20 s.
-		clip.SetCurve("Sun_Alpha_Ctrl", typeof(Transform), "localScale.x", new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(day * 0.7f, 1.0f), new Keyframe(day * 0.8f, 0.0f), new Keyframe(day, 1.0f)));
-		foreach (string tint in new[] { "Character_Tint_Ctrl", "Coin_Tint_Ctrl", "Water_Tint_Ctrl", "Blocker_Tint_Ctrl" })
+		Dip(clip, "Sun_Alpha_Ctrl", "x", day * 0.7f, day * 0.8f, 0.0f, day);
+		foreach (string tint in tints)
 		{
 			foreach (string axis in new[] { "x", "y", "z" })
 			{
 				// All three scale axes of each tint node follow the same curve: 1 until 14 s, 0.5
 				// at 17 s, and 1 again at 20 s.
-				clip.SetCurve(tint, typeof(Transform), "localScale." + axis, new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(day * 0.7f, 1.0f), new Keyframe(day * 0.85f, 0.5f), new Keyframe(day, 1.0f)));
+				Dip(clip, tint, axis, day * 0.7f, day * 0.85f, 0.5f, day);
 			}
 		}
 
